Both constructors of the parent-candidate menu item carry identical copies of the logic that builds the submenu from the candidate's children (skipping the target) and checks the item for the current parent. Any fix to how candidates are listed or marked has to be made twice and can drift between the root item and ordinary items. Keep one copy, with behaviour unchanged.

Today each constructor of `ProspectiveParentHusenMenuItem` first stores the candidate, the target and the owning `ContextMenuStrip`, then sets `Text` and `Name`. After that comes the same block in both: clear `DropDownItems`, loop over `prospectiveParentHusenData.ChildHusen`, add a nested item for every child that is not `targetHusenData`, and set `Checked` when `targetHusenData.ParentHusen` equals the candidate. The only real differences are the candidate (the root constructor takes `BrireNoConfigData.RootHusen`) and the caption (the root gets the fixed text "ルート付箋", others get title plus key). The copies have already drifted a little: only the root copy carries the comment that skipping the target also skips its whole subtree, and that comment holds just as much for the recursive copy.

One option the code suggests is chaining the root constructor to the three-argument one with `: this(BrireNoConfigData.RootHusen, targetHusenData, owner)` and then overwriting `Text`. That would build a title-and-key caption for the root note and throw it away, and it would depend on the root note's `Title` being safe to read. Instead I move the shared tail into one private method that works only on the fields the constructors have already set. Each constructor keeps its own caption and name lines and then calls that method. The method name follows the lower-camel style of `setParent`, and it stays private, so the public constructors used from `HusenForm` keep their signatures.

Because the helper reads `this.prospectiveParentHusenData`, `this.targetHusenData` and `this.owner` rather than constructor parameters, it has to run after those fields are assigned. Both constructors assign them on their first lines, so calling it last is safe. The nested items are still built through the three-argument constructor, so the recursion and its cycle-avoidance property stay as they are: a subtree is reached only through its parent's listed children, and the target is never listed. The subtree comment moves into the helper, where it now describes every level. `OnClick` and `Dispose` do not change.

As an example, take a root with children T and A, where A has a child B, and T is the target with the root as its current parent. Both before and after, the root item reads "ルート付箋" and is checked. Its submenu holds only A, shown as A's title and key, unchecked, and A's submenu holds B. T and anything below T never appear. If T's parent were A, then A's item would be checked and the root item would not, in both versions.

A test should build such a small tree and check the same things for both the root item and a nested item. It should check the captions and `Name` keys of the generated items, that the target and its descendants are absent at every depth, and that exactly the current parent's item is checked. That pins down that sharing the code changed nothing.

@@ -33,20 +33,8 @@
 			this.Text = "ルート付箋";
 			// The name is the candidate's key, the same scheme the other constructor uses.
 			this.Name = this.prospectiveParentHusenData.Key.ToString();
-			
-			this.DropDownItems.Clear();
 
-			//対象付箋以外の子付箋をサブメニューとして作る。
-			foreach (HusenData child in prospectiveParentHusenData.ChildHusen) {
-				// Skipping the target also skips its whole subtree, since recursion goes only
-				// through the listed children.
-				if (child != targetHusenData)
-					this.DropDownItems.Add(new ProspectiveParentHusenMenuItem(child, targetHusenData, owner));
-			}
-
-			//すでに親付箋になっているならチェック
-			if (targetHusenData.ParentHusen == prospectiveParentHusenData)
-				this.Checked = true;
+			this.buildChildMenuItems();
 		}
 
 		/// <summary>
@@ -63,16 +51,26 @@
 			this.Text = this.prospectiveParentHusenData.Title + '(' + this.prospectiveParentHusenData.Key.ToString() + ')';
 			this.Name = this.prospectiveParentHusenData.Key.ToString();
 
+			this.buildChildMenuItems();
+		}
+
+		/// <summary>
+		/// 候補付箋の子付箋からサブメニューを作り、すでに親付箋ならチェックを付けます。
+		/// フィールドを設定した後にコンストラクタから呼び出します。
+		/// </summary>
+		private void buildChildMenuItems() {
 			this.DropDownItems.Clear();
 
 			//対象付箋以外の子付箋をサブメニューとして作る。
-			foreach (HusenData child in prospectiveParentHusenData.ChildHusen) {
-				if (child != targetHusenData)
-					this.DropDownItems.Add(new ProspectiveParentHusenMenuItem(child, targetHusenData, owner));
+			foreach (HusenData child in this.prospectiveParentHusenData.ChildHusen) {
+				// Skipping the target also skips its whole subtree, since recursion goes only
+				// through the listed children.
+				if (child != this.targetHusenData)
+					this.DropDownItems.Add(new ProspectiveParentHusenMenuItem(child, this.targetHusenData, this.owner));
 			}
 
 			//すでに親付箋になっているならチェック
-			if (targetHusenData.ParentHusen == prospectiveParentHusenData)
+			if (this.targetHusenData.ParentHusen == this.prospectiveParentHusenData)
 				this.Checked = true;
 		}
 
